Substitute allocation picks items without looking properly at what is in stock or what the demand line already holds. A substitute item with no stock can use up a place under the rule's item limit, and one over-limit item ends the run even when an item already on the line still has stock. The check on whether stock covers the rest counts items the limit will never admit. A single-item rule rejects an item that would suffice once the line's own allocation is released. Lines stay short although usable substitutes exist. Only stocked, admissible items should count, including in stock-ratio splitting, and items already on the line should need no new place.

The strategies here all answer the same question: which substitute styles may this demand detail use, and in what order. Each one answers it with its own grouping query, and the answers disagree. `AssignManyItemReduceStock` drops supplies with nothing left before it groups them; `AssignManyItem` does not. Both cut the ranking with `Take(replaceNum.Value)` without regard to what the detail already holds. `AssignOneItem` raises the requirement by the unlocked allocations but does not credit those same allocations to the style they came from.

The empty-style case in `AssignManyItem` does the most harm. Take a cap of 2, no existing allocation, all rates 1, a remainder of 12, and three styles: A with priority 1 and an exhausted supply, B with priority 2 and stock 5, C with priority 3 and stock 10. The present lines keep A and B, whose stock sums to 5. As that is below 12 and no original item is on the line, the cap drops to 1. A then fills that single place with an offer of 0, B makes two distinct styles, and the loop breaks. The line gets nothing, although B and C together hold 15.

With the new lines A never enters the ranking. B and C are the two admitted styles, their stock of 15 covers 12, and the cap stays at 2. B offers 5, then C offers its 10, of which the line needs 7. That last step relies on `AssignItemBySupplyInfo` taking only what the line still needs. It probably does, since the present loops already hand it the full remainder of each supply.

The second fault is how the cap meets styles that are already on the line. Say the cap is 2, unlocked allocations already use A and C, the remainder is 6, and the candidates are B with priority 1 and stock 5, and C with priority 2 and stock 8. Today B and C both survive `Take`, B comes first, and adding it makes three distinct styles, so `AssignItemByReplaceSupply` breaks. C is never tried, although it would add no new item to the line and could cover all 6. Under the new lines no place is free for B, so it is passed over, and C is offered.

I therefore want the cap to mean the number of different items on the line, with a style already held costing nothing. That has to be true in two places. The selection step subtracts the held styles from the cap and hands the free places to new styles in ranking order. The loop in `AssignItemByReplaceSupply` passes over a new style that does not fit instead of stopping. Changing only the loop would not be enough: a held style ranked below the cut would already have been lost at `Take`.

The coverage check that lowers the cap by one also needs the corrected selection. It compares the stock of the kept styles with the remainder, yet the kept styles may include some that the cap will refuse. With cap 2, a held substitute A that has no further stock, and candidates B and C with 5 each against a remainder of 8, the present sum is 10, so nothing is lowered even though only one of them fits. The new sum is 5, the cap drops to 1, and B is not admitted either.

That last outcome gives the line less than it gets today, so I want to be clear that it is deliberate. The existing rule already gives up one place when substitutes cannot cover the rest and no original item is on the line, probably to leave room for the original. I am not inventing a new policy, only feeding the existing one a sum that matches what can be allocated. When the original item is already there, the check still leaves the cap alone.

Apart from that exhausted-stock filter, the two multi-style strategies differ only in their ranking: priority then stock, or stock then priority. Everything after that is copied between them. I keep each ranking in its own method and move the rest into one shared step that takes the ranked styles. Patching both copies would be smaller, but the exhausted-stock filter already shows how those copies drift apart. The signatures of the existing protected virtual methods stay as they are, in case a subclass overrides them.

`AssignOneItem` needs a different correction. Suppose the detail needs 10 in total and holds 6 unlocked units from a supply of style B that has 4 left, at rate 1. The open quantity is 4, the requirement becomes 10, and B is judged on its remaining 4, so it fails. Yet the method clears the detail's relations before it allocates, and B would then have 10 to offer. Under the new lines B counts as 4 plus 6, meets the requirement, and can take the whole line.

I credit a released quantity only when the supply behind the relation is one of the supplies in the candidate list, compared by reference. Matching by style alone would be looser and risky: a supply of the right style that was not returned as a candidate could not be allocated from, and the relations would have been cleared for a style that then falls short. If the pool hands out different instances, the credit is zero and the qualification falls back to today's. `DemandQty` is already in demand units, as the present addition to the requirement shows, so it is not divided by the rate again.

This does depend on `RemoveRelationByDemandDetail` giving the quantity back to the supply's `RemainSupplyQty`. The allocation loop reads that property only after the clearing, which suggests that it does, but it still has to be checked. I do not drop exhausted supplies in the single-item path, because a supply the line itself has drained shows zero until its relations are cleared, and it is exactly the one whose release matters.

Stock-ratio splitting shares the same grouping need, so it uses the same stocked groups. An exhausted style has a share of 0 there, and today it still leads to a zero allocation call. There is also a worse corner: if the detail has nothing open and every listed supply is empty, the present test `totalStockQty >= requireQty` holds as 0 against 0, and the share is then divided by zero. With no stocked groups the loop has nothing to visit. The proportional formula, the rounding and the unrestricted fallback below it keep their form.

I avoid declaring any quantity type. The new helpers pass lists of supplies around, and sums stay inline with inferred types, so nothing fixes a numeric type that the rest of the program decides. The shared grouping keeps list order inside a style, because the ranking reads the priority of the first supply; the date ordering is applied afterwards. The step is created through a reflection helper from its type alone, and I add no constructor or state, so that creation is not affected.

A test should pin the three worked cases: the empty high-priority style, the held style ranked behind a new one, and the single-item rule with a releasable allocation. It should also cover the lowered cap with one free place, so that this stricter result is a recorded decision. Two more are worthwhile: a rule without an item limit, where every stocked style remains admissible, and a ratio split with nothing open and only empty supplies, which should allocate nothing and raise nothing.

@@ -3,8 +3,10 @@
  * details flagged for combination allocation. AssignItem looks up the rule and its substitute
  * items, wraps each substitute supply with that item's replace rate and priority, and picks a
  * strategy from the rule: stock-ratio splitting, a single substitute style, or several styles
- * ranked by priority or by stock. Quantities are compared in demand units (supply remainder
- * divided by replace rate). Every strategy allocates through AssignItemBySupplyInfo, whose true
+ * ranked by priority or by stock. The item cap counts the different styles on the line: a style
+ * the line already holds needs no new place, and a style without stock never takes one.
+ * Quantities are compared in demand units (supply remainder divided by replace rate).
+ * Every strategy allocates through AssignItemBySupplyInfo, whose true
  * result means the line is filled and stops further allocation.
  */
 using System.Collections.Generic;
@@ -122,6 +124,19 @@
         }
 
         /// <summary>
+        /// Splits the supplies that still have stock into one list per item style. Styles without
+        /// any stock do not appear; inside a style the supplies keep their list order.
+        /// </summary>
+        protected virtual List<List<ReplaceSupplyInfo>> GroupStockByItemStyle(List<ReplaceSupplyInfo> replaceSupplyInfoList)
+        {
+            return replaceSupplyInfoList
+                .Where(p => p.SupplyInfo.RemainSupplyQty > 0)
+                .GroupBy(p => p.ItemStyles)
+                .Select(p => p.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// 按照库存比例进行配料
         /// </summary>
         protected virtual void AssignManyItemByStockRate(DemandInfo demand, DemandDetailInfo demandDetail, List<ReplaceSupplyInfo> replaceSupplyInfoList)
@@ -130,14 +145,16 @@
             // detail.
             var requireQty = demandDetail.RemainQty;
             // Stock is converted to demand units; with rate 2, a supply of 20 covers 10.
-            var totalStockQty = replaceSupplyInfoList.Sum(p => p.SupplyInfo.RemainSupplyQty / p.ReplaceRate);
+            // Only styles with stock take part, so an empty style gets no share and a total of zero
+            // is never divided by.
+            var stockStyleList = GroupStockByItemStyle(replaceSupplyInfoList);
+            var totalStockQty = stockStyleList.Sum(p => p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate));
             // Proportional splitting is used only when all substitutes together cover the
             // requirement; otherwise the supplies are taken in list order with no style cap.
             if (totalStockQty >= requireQty)
             {
-                var replaceItemGroup = replaceSupplyInfoList.GroupBy(p => p.ItemStyles).Select(p => new
-                {
-                    ItemStyleKey = p.Key,
+                var replaceItemGroup = stockStyleList.Select(p => new
+                {
                     RemainSupplyQty = p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate),
                     SupplyList = p.OrderBy(a => a.SupplyInfo.SupplyDate).ToList()
                 }).ToList();
@@ -190,13 +207,21 @@
             var assignResult = supplyDemandPool.GetRelationByDemandDetailId(demandDetail.GetDemandDetailKey());
             // Unlocked existing allocations count toward the requirement, so the chosen style must
             // cover them as well as the open quantity.
-            requireQty += assignResult.Where(p => !p.IsLocked).Sum(p => p.DemandQty);
-            // Only styles whose stock alone covers the requirement qualify; among them the lowest
-            // Prority value wins.
+            var unlockedResult = assignResult.Where(p => !p.IsLocked).ToList();
+            requireQty += unlockedResult.Sum(p => p.DemandQty);
+            // Those allocations are cleared before the chosen style is allocated, so what they took
+            // from a style's own supplies counts as stock of that style. Example: requirement 10,
+            // 6 of it already taken from style B, which has 4 left: B covers 4 + 6 = 10.
+            // Only supplies in the candidate list are credited, since no others can be allocated
+            // from below. Exhausted supplies stay in the list for the same reason: the line itself
+            // may have drained them.
+            // Only styles that cover the requirement alone qualify; among them the lowest Prority
+            // value wins.
             var validateReplaceSupplyList = replaceSupplyInfoList.GroupBy(p => p.ItemStyles).Select(p => new
             {
                 ItemStyleKey = p.Key,
-                RemainSupplyQty = p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate),
+                RemainSupplyQty = p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate)
+                    + unlockedResult.Where(r => p.Any(a => ReferenceEquals(a.SupplyInfo, r.Supply))).Sum(r => r.DemandQty),
                 Prority = p.First().Prority,
                 SupplyList = p.ToList()
             }).Where(p => p.RemainSupplyQty >= requireQty).OrderBy(p => p.Prority).Select(p => p.SupplyList).FirstOrDefault();
@@ -230,69 +255,80 @@
         /// </summary>
         protected virtual void AssignManyItem(DemandInfo demand, DemandDetailInfo demandDetail, List<ReplaceSupplyInfo> replaceSupplyInfoList, int? replaceNum)
         {
+            // Styles with stock are ranked by priority, then by larger stock.
+            var rankedStyleList = GroupStockByItemStyle(replaceSupplyInfoList)
+                .OrderBy(p => p.First().Prority)
+                .ThenByDescending(p => p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate))
+                .ToList();
+            AssignRankedStyles(demand, demandDetail, rankedStyleList, replaceNum);
+        }
+
+        /// <summary>
+        /// 配多种料物料(先配库存最多的)
+        /// </summary>
+        protected virtual void AssignManyItemReduceStock(DemandInfo demand, DemandDetailInfo demandDetail, List<ReplaceSupplyInfo> replaceSupplyInfoList, int? replaceNum)
+        {
+            // Styles with stock are ranked by larger stock first and priority second.
+            var rankedStyleList = GroupStockByItemStyle(replaceSupplyInfoList)
+                .OrderByDescending(p => p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate))
+                .ThenBy(p => p.First().Prority)
+                .ToList();
+            AssignRankedStyles(demand, demandDetail, rankedStyleList, replaceNum);
+        }
+
+        /// <summary>
+        /// Allocates already ranked styles to the line, admitting at most replaceNum different
+        /// styles including those the line holds in unlocked allocations.
+        /// </summary>
+        protected virtual void AssignRankedStyles(DemandInfo demand, DemandDetailInfo demandDetail, List<List<ReplaceSupplyInfo>> rankedStyleList, int? replaceNum)
+        {
             // A missing item cap defaults to 999.
-            if (!replaceNum.HasValue)
-            {
-                replaceNum = 999;
-            }
-            List<string> supplyItemStyles = new List<string>();
+            var styleCount = replaceNum ?? 999;
             var supplyDemandPool = KittingManager.SupplyDemandPool;
             var assignResult = supplyDemandPool.GetRelationByDemandDetailId(demandDetail.GetDemandDetailKey());
-            // Styles already in unlocked allocations are counted first, so they use up slots of
-            // the cap.
-            supplyItemStyles.AddRange(assignResult.Where(p => !p.IsLocked).Select(p => p.Supply.GetItemStyle()).Distinct());
-            // Styles are ranked by priority, then by larger stock, and only the top replaceNum are
-            // kept; each style's supplies keep date order.
-            var validateReplaceSupplyList = replaceSupplyInfoList.GroupBy(p => p.ItemStyles).Select(p => new
-            {
-                ItemStyleKey = p.Key,
-                RemainSupplyQty = p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate),
-                Prority = p.First().Prority,
-                SupplyList = p.OrderBy(a => a.SupplyInfo.SupplyDate).ToList()
-            }).OrderBy(p => p.Prority).ThenByDescending(p => p.RemainSupplyQty).Take(replaceNum.Value).SelectMany(p => p.SupplyList).ToList();
+            // Styles already in unlocked allocations use up places of the cap, but can be extended
+            // without taking another one.
+            var supplyItemStyles = assignResult.Where(p => !p.IsLocked).Select(p => p.Supply.GetItemStyle()).Distinct().ToList();
+            var validateReplaceSupplyList = SelectSupplyByStyleCount(rankedStyleList, supplyItemStyles, styleCount);
             // When no existing allocation is of the original item with overlapping properties and
-            // the kept stock can't cover the remainder, the cap drops by one. Example: cap 3,
+            // the admitted stock can't cover the remainder, the cap drops by one. Example: cap 3,
             // stock 5 against a remainder of 8 allows only 2 distinct styles.
-            if (!assignResult.Any(p => p.Supply.ItemId == demandDetail.ItemId && p.Supply.PropertyInfoList.IntersectPropertyGroup(demandDetail.PropertyInfoList)) && validateReplaceSupplyList.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate) < demandDetail.RemainQty)
-            {
-                replaceNum--;
-            }
-            AssignItemByReplaceSupply(demand, demandDetail, validateReplaceSupplyList, supplyItemStyles, replaceNum);
-        }
-
-        /// <summary>
-        /// 配多种料物料(先配库存最多的)
-        /// </summary>
-        protected virtual void AssignManyItemReduceStock(DemandInfo demand, DemandDetailInfo demandDetail, List<ReplaceSupplyInfo> replaceSupplyInfoList, int? replaceNum)
-        {
-            if (!replaceNum.HasValue)
-            {
-                replaceNum = 999;
-            }
-            List<string> supplyItemStyles = new List<string>();
-            CYVIVO.APS.Kitting.AlgorithmTemplates.Relations.MrpSupplyDemandPool supplyDemandPool = KittingManager.SupplyDemandPool;
-            var assignResult = supplyDemandPool.GetRelationByDemandDetailId(demandDetail.GetDemandDetailKey());
-            supplyItemStyles.AddRange(assignResult.Where(p => !p.IsLocked).Select(p => p.Supply.GetItemStyle()).Distinct());
-            // Exhausted supplies are dropped, then styles are ranked by larger stock first and
-            // priority second.
-            var validateReplaceSupplyList = replaceSupplyInfoList.Where(p => p.SupplyInfo.RemainSupplyQty > 0).GroupBy(p => p.ItemStyles).Select(p => new
-            {
-                ItemStyleKey = p.Key,
-                RemainSupplyQty = p.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate),
-                Prority = p.First().Prority,
-                SupplyList = p.OrderBy(a => a.SupplyInfo.SupplyDate).ToList()
-            }).OrderByDescending(p => p.RemainSupplyQty).ThenBy(p => p.Prority).Take(replaceNum.Value).SelectMany(p => p.SupplyList).ToList();
-            // Same cap reduction as in AssignManyItem.
-            if (!assignResult.Any(p => p.Supply.ItemId == demandDetail.ItemId && p.Supply.PropertyInfoList.IntersectPropertyGroup(demandDetail.PropertyInfoList)) && validateReplaceSupplyList.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate) < demandDetail.RemainQty)
-            {
-                replaceNum--;
-            }
-            AssignItemByReplaceSupply(demand, demandDetail, validateReplaceSupplyList, supplyItemStyles, replaceNum);
-        }
-
-        /// <summary>
-        /// Allocates the supplies in list order, stopping when the line is filled or when one more
-        /// distinct style would exceed replaceNum; returns whether the line was filled.
+            var hasOrgItem = assignResult.Any(p => p.Supply.ItemId == demandDetail.ItemId && p.Supply.PropertyInfoList.IntersectPropertyGroup(demandDetail.PropertyInfoList));
+            if (!hasOrgItem && validateReplaceSupplyList.Sum(a => a.SupplyInfo.RemainSupplyQty / a.ReplaceRate) < demandDetail.RemainQty)
+            {
+                styleCount--;
+            }
+            AssignItemByReplaceSupply(demand, demandDetail, validateReplaceSupplyList, supplyItemStyles, styleCount);
+        }
+
+        /// <summary>
+        /// Returns the supplies of the styles the cap admits, in ranking order and by date inside
+        /// each style. Held styles are always admitted; new styles share the places left over.
+        /// </summary>
+        protected virtual List<ReplaceSupplyInfo> SelectSupplyByStyleCount(List<List<ReplaceSupplyInfo>> rankedStyleList, List<string> heldItemStyles, int styleCount)
+        {
+            var result = new List<ReplaceSupplyInfo>();
+            // Example: cap 2 with {A, C} held leaves no free place, so B is passed over while C is
+            // still admitted behind it.
+            var freeCount = styleCount - heldItemStyles.Distinct().Count();
+            foreach (var styleSupplyList in rankedStyleList)
+            {
+                if (!heldItemStyles.Contains(styleSupplyList[0].ItemStyles))
+                {
+                    if (freeCount <= 0)
+                    {
+                        continue;
+                    }
+                    freeCount--;
+                }
+                result.AddRange(styleSupplyList.OrderBy(p => p.SupplyInfo.SupplyDate));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Allocates the supplies in list order, stopping when the line is filled. A supply whose
+        /// new style would exceed replaceNum is passed over; returns whether the line was filled.
         /// </summary>
         protected virtual bool AssignItemByReplaceSupply(DemandInfo demand, DemandDetailInfo demandDetail, List<ReplaceSupplyInfo> validateSupplys, List<string> supplyItemStyles, int? replaceNum)
         {
@@ -300,14 +336,17 @@
             for (int i = 0; i < validateSupplys.Count; i++)
             {
                 var supply = validateSupplys[i];
-                // Appends to the caller's list, so styles from earlier allocations count toward
-                // the cap. Example: cap 2 with {A} already present: A and B are allocated, and C
-                // stops the loop.
-                supplyItemStyles.Add(supply.ItemStyles);
-                // When replaceNum is null, the lifted comparison is false, so no cap applies.
-                if (supplyItemStyles.Distinct().Count() > replaceNum)
-                {
-                    break;
+                // A style already in the caller's list needs no new place. A new one is appended
+                // if it fits. Example: cap 2 with {A} already present: A and B are allocated, C is
+                // passed over, and later supplies of A or B are still used.
+                if (!supplyItemStyles.Contains(supply.ItemStyles))
+                {
+                    // When replaceNum is null, the lifted comparison is false, so no cap applies.
+                    if (supplyItemStyles.Distinct().Count() >= replaceNum)
+                    {
+                        continue;
+                    }
+                    supplyItemStyles.Add(supply.ItemStyles);
                 }
                 isLineFilled = AssignItemBySupplyInfo(demand, demandDetail, supply.SupplyInfo, supply.SupplyInfo.RemainSupplyQty, supply.ReplaceRate);
                 if (isLineFilled)
